The day counts filled in for quotation installments do not match the dates they come from. An installment with a due date 30 days after registration and no term reads back as 31 days, while a term of 29 days is what produces that same due date. For installments with no linked payment term, a fixed due date can also come out one day short when the quotation was registered partway through a day. Both reads should give terms that agree with their dates, never negative when computed from the due date, and the derived payment-term date should be a plain calendar date.

An installment can be stored with a due date, a term, or both, and the queries fill in whichever is missing. With no DATA, the due date is DATACADASTRO plus PRAZO + 1 days. With no PRAZO, the term is the day difference between the two dates plus 1. These are meant to be two directions of one rule, but both of them add the one. The second has to subtract it to undo the first.

The values show the gap. PRAZO 29 with no DATA gives a due date 30 days after registration. A row holding that same date with no PRAZO gives 30 + 1 = 31, not 29. If that 31 were then used without a date, the due date would land 32 days out. The comment above the first query describes exactly this pair of results, so it records the mismatch and has to be corrected along with the expression.

One side has to give, and I keep the due-date rule as it stands. Moving it would shift the day on which a customer owes money for every installment that has only a term. Correcting the computed term leaves those dates alone and touches only rows where PRAZO is null. A stored PRAZO still wins, because it remains the first argument of COALESCE.

Subtracting one brings in a case that adding one did not have. A due date on the registration day has a difference of 0, which reads as 1 today and would become -1. Salvar refuses a negative term, so such a row could be loaded and then be impossible to save unchanged. I therefore floor the computed term at 0, using SQLite's two-argument MAX. That form returns null when either argument is null, so a row with neither a date nor a term still yields a null term.

The floor also covers a due date earlier than the registration. Five days before currently reads as -4 and will read as 0. I accept that: a negative term has no useful meaning, and the due date itself is still returned as stored. One day after registration gives 0 as well, which is the exact inverse, since a term of 0 produces a due date one day later.

The second fault sits in the values derived from the condition's last term. When that term has no day count, the code subtracts the full registration timestamp from the fixed due date and takes TimeSpan.Days. The comment there says any time-of-day part in either date is dropped, but it is the fraction of the difference that is dropped, after the times have already taken part in the subtraction. Take a registration on 10 March at 15:00 and a fixed due date of 24 April at midnight. The difference is 44 days and 9 hours, so PrazoPCP becomes 44, although the dates are 45 days apart.

Reducing both sides to their date before subtracting cures this, and the same example gives 45. I prefer that to rounding the difference up, because rounding would overcount when the fixed date carries a later time than the registration. The queries already wrap DATACADASTRO in DATE() before counting, which suggests that the column does probably hold a time, and it makes calendar days the convention to follow here too.

The other branch starts from a day count and adds it to the registration timestamp. The day is right, but the hour comes along: 30 days from 10 March at 15:00 gives 9 April at 15:00, while the due dates from the query are plain dates. Starting from the registration date gives 9 April at midnight, so DataVencimentoPCP can be compared with Datavencimento directly. PrazoPCP in this branch is still the term's own day count. Anything that displays the hour of DataVencimentoPCP would notice, though that is unlikely to be intended.

The term expression exists in both queries, so both need the same correction; otherwise an installment would show 29 days in the list and 31 when opened alone. I considered pulling the shared projection into one constant, but that would rewrite two working queries to correct one expression. A sentence in the summary of GetPorID, saying that the two must stay in step, is enough for now.

A test should pin the round trip first: a due date 30 days after registration with no term reads as 29 through both GetVencimentos and GetPorID, and a term of 29 with no date still gives that due date. It should also cover a due date on the registration day giving 0, and a stored term coming back untouched. For the derived payment-term values, a registration at 15:00 with a fixed date 45 days later should give 45, and a 30-day term should give a date with no time part.

@@ -43,9 +43,11 @@
         public List<CotacaoVencimento> GetVencimentos(long IDCotacao)
         {
             // When DATA is null, the due date is DATACADASTRO plus PRAZO + 1 days. When PRAZO is
-            // null, it is the day difference between DATA and DATACADASTRO plus 1. For example,
-            // PRAZO 29 with no DATA gives a due date 30 days after registration, and a DATA 30
-            // days after registration with no PRAZO gives PRAZO 31. The LEFT JOIN keeps
+            // null, the same rule is applied in reverse: the day difference between DATA and
+            // DATACADASTRO minus 1. For example, PRAZO 29 with no DATA gives a due date 30 days
+            // after registration, and a DATA 30 days after registration with no PRAZO gives
+            // PRAZO 29. The computed PRAZO stops at 0, so a DATA on the registration day does
+            // not turn into a negative term, which Salvar would refuse. The LEFT JOIN keeps
             // installments that have no term row, leaving their _PCP columns null.
             String Sql = @"SELECT CV.IDCOTACAOVENCIMENTO, 
                                   COT.IDCOTACAO AS IDCOTACAO,
@@ -54,7 +56,8 @@
                                   COALESCE(CV.VALORFINANCEIRO, CV.VALOR) AS VALORFINANCEIRO, 
                                   CV.VALORTOTAL AS VALORTOTAL, 
                                   DATE(COALESCE(CV.DATA, DATE(COT.DATACADASTRO, CAST('+' || CAST(CV.PRAZO + 1 AS TEXT) || ' DAY' AS TEXT)))) DATAVENCIMENTO,
-                                  COALESCE(CV.PRAZO, CAST(JULIANDAY(DATE(CV.DATA)) - JULIANDAY(DATE(COT.DATACADASTRO)) AS INTEGER) + 1) PRAZO,
+                                  COALESCE(CV.PRAZO, 
+                                           MAX(CAST(JULIANDAY(DATE(CV.DATA)) - JULIANDAY(DATE(COT.DATACADASTRO)) AS INTEGER) - 1, 0)) PRAZO,
                                   CP.IDCONDICAODEPAGAMENTO AS IDCONDICAODEPAGAMENTO,
                                   PCP.IDPRAZOCONDICAODEPAGAMENTO AS IDPRAZOCONDICAODEPAGAMENTO,
                                   PCP.DIASDEVENCIMENTO AS DIASDEVENCIMENTO_PCP,
@@ -98,23 +101,26 @@
                 {
                     decimal? pcp = null;
                     DateTime? dtVencimentoPcp = null;
+                    // Terms are counted in calendar days, as in the query above, so the time of
+                    // registration must not take part in the calculation.
+                    DateTime dtCadastro = cotacaoVencimento.Datacadastro.Value.Date;
 
                     // A term with no day count is read as a fixed due date. The term days become
-                    // the whole days from the quotation's registration to that date, e.g. 45 when
-                    // the date lies 45 days later.
+                    // the calendar days from the quotation's registration to that date, e.g. 45
+                    // when the date lies 45 days later, whatever the hour of registration.
                     if (lastPCP.diasDeVencimento == null)
                     {
-                        dtVencimentoPcp = lastPCP.dataVencimento.Value;
-                        // TimeSpan.Days keeps whole days only, so any time-of-day part in either
-                        // date is dropped.
-                        pcp = (dtVencimentoPcp - cotacaoVencimento.Datacadastro.Value)?.Days;
+                        dtVencimentoPcp = lastPCP.dataVencimento.Value.Date;
+                        // Both sides are plain dates here. With a time left in the registration,
+                        // TimeSpan.Days would cut the last partial day and give 44 instead of 45.
+                        pcp = (dtVencimentoPcp.Value - dtCadastro).Days;
                     }
                     else
                     {
                         // Otherwise the day count drives the date: 30 days gives a due date 30
-                        // days after registration.
+                        // days after the registration date, with no time of day.
                         pcp = lastPCP.diasDeVencimento.Value;
-                        dtVencimentoPcp = cotacaoVencimento.Datacadastro.Value.AddDays(Convert.ToDouble(pcp.Value));
+                        dtVencimentoPcp = dtCadastro.AddDays(Convert.ToDouble(pcp.Value));
                     }
 
                     cotacaoVencimento.PrazoPCP = pcp;
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Uses the same projection as GetVencimentos for a single installment, but without
-        /// reordering, numbering or derived PCP values. Returns null when the id has no row.
+        /// reordering, numbering or derived PCP values. A missing due date or term is filled in by
+        /// the same rule, so both queries must stay in step. Returns null when the id has no row.
         /// </summary>
         public CotacaoVencimento GetPorID(long IDCotacaoVencimento)
         {
@@ -138,7 +145,8 @@
                                   COALESCE(CV.VALORFINANCEIRO, CV.VALOR) AS VALORFINANCEIRO, 
                                   CV.VALORTOTAL AS VALORTOTAL, 
                                   DATE(COALESCE(CV.DATA, DATE(COT.DATACADASTRO, CAST('+' || CAST(CV.PRAZO + 1 AS TEXT) || ' DAY' AS TEXT)))) DATAVENCIMENTO,
-                                  COALESCE(CV.PRAZO, CAST(JULIANDAY(DATE(CV.DATA)) - JULIANDAY(DATE(COT.DATACADASTRO)) AS INTEGER) + 1) PRAZO,
+                                  COALESCE(CV.PRAZO, 
+                                           MAX(CAST(JULIANDAY(DATE(CV.DATA)) - JULIANDAY(DATE(COT.DATACADASTRO)) AS INTEGER) - 1, 0)) PRAZO,
                                   CP.IDCONDICAODEPAGAMENTO AS IDCONDICAODEPAGAMENTO,
                                   PCP.IDPRAZOCONDICAODEPAGAMENTO AS IDPRAZOCONDICAODEPAGAMENTO,
                                   PCP.DIASDEVENCIMENTO AS DIASDEVENCIMENTO_PCP,
